When this sequencer event is set up wrongly, it gives no sign of it. A point index the hub cannot supply, or an interaction type it does not align, passes silently and the cat ends up misplaced. Firing it should log what was ignored, without changing alignment.

FireEvent treats both indices as optional: a value inside hub.interactionPositions replaces the transform, and anything else leaves the assigned one alone. That is right for -1, the default. But an index of 0 or more is a deliberate request, and when it misses, the code falls through just as quietly. The same happens to both indices when hub or its interactionPositions is null, because the whole lookup is skipped. The chain on interactionType has the same gap at its end: after climb there is no final branch, so an unmatched type does nothing and says nothing.

Take a hub with two positions and goToPointIndex at 3. Today 2 > 3 is false, gotoPoint keeps its old value, and the alignment moves that transform, or throws on a null one with no hint about the index. With the new branch the transform is still kept, but a warning first gives the index 3 and the count 2. With goToPointIndex at 0, goFromPointIndex at -1 and a null hub, one warning reports both indices and the missing hub.

I use warnings rather than exceptions or an early return, because a sequence that relies on the assigned transform as a fallback has to keep playing. The tests on >= 0 matter: callers set goToPointIndex to 0 and assign goFromPoint directly, leaving the other index at -1, and that setup must stay silent as long as the hub has a position. I pass this as the log context so that clicking the message should lead to the event at fault; the event is probably a component, given its inspector-assigned fields.

A test should pin down that an index equal to the count warns and keeps the transform, that -1 for both indices with no hub logs nothing about the lookup, and that an unhandled type warns while gotoPoint keeps its position and rotation. A sequence that fires the event with such a type on purpose will now see a warning on every firing, which I accept, since the event aligns nothing there.

@@ -34,12 +34,27 @@
 				{
 					gotoPoint = hub.interactionPositions[goToPointIndex];
 				}
+				else if(goToPointIndex >= 0)
+				{
+					Debug.LogWarning("CorrectCatInteractionPoint: goToPointIndex " + goToPointIndex + " is out of range, the hub has "
+						+ hub.interactionPositions.Count + " interaction positions. Keeping the assigned gotoPoint.", this);
+				}
 				
 				if(hub.interactionPositions.Count > goFromPointIndex && goFromPointIndex >= 0)
 				{
 					goFromPoint = hub.interactionPositions[goFromPointIndex];
 				}
+				else if(goFromPointIndex >= 0)
+				{
+					Debug.LogWarning("CorrectCatInteractionPoint: goFromPointIndex " + goFromPointIndex + " is out of range, the hub has "
+						+ hub.interactionPositions.Count + " interaction positions. Keeping the assigned goFromPoint.", this);
+				}
 			}	
+			else if(goToPointIndex >= 0 || goFromPointIndex >= 0)
+			{
+				Debug.LogWarning("CorrectCatInteractionPoint: the hub or its interaction positions are missing, ignoring goToPointIndex "
+					+ goToPointIndex + " and goFromPointIndex " + goFromPointIndex + ".", this);
+			}
 				
 				if (interactionType == InteractionController.InteractionType.scratch)
 				{
@@ -62,6 +77,11 @@
 	                gotoPoint.position -= InteractionController.Instance.InteractionStats.climbCentralPoint.position;
 	                gotoPoint.position += InteractionController.Instance.PlayerTransform.position;
 	            }
+	            else
+	            {
+	                Debug.LogWarning("CorrectCatInteractionPoint: interaction type " + interactionType
+	                    + " is not handled, gotoPoint is not aligned.", this);
+	            }
 			
 		}
 
